The view model factory can turn only one model item group at a time into an analysis result, while the quantities view and the legend each want three complete sequences of those results. Every caller that starts from model item groups has to write its own loop and collect the results before it can ask for either view. Let callers go from sequences of groups, plus a way to find each group's image block handle, to a set of results, a quantities view or a legend directly. Order must be kept, each result built once, and existing calls and implementations must keep working.

The contract has a gap between two of its levels. CreateAnalysisResultViewModel takes one image block handle and one IModelItemGroup and returns one IAnalysisResultViewModel. CreateQuantitiesResultsViewModel and CreateLegendViewModel sit one level up and take three sequences of those results each. Nothing in between carries a caller from a sequence of groups to a sequence of results, so that step falls to whoever uses the factory.

I know of one place in the program where this happens already: AnalysisViewModel calls CreateAnalysisResultViewModel with a handle and a group and adds the return value to a results collection. That is reasonable code, but it is plumbing, and any further consumer that wants a legend or a quantities view from model item groups has to repeat it three times over, once per sequence. The factory is the natural home for that step, because it already owns both ends of it.

The first design question is where the new operations live. Adding plain members to IViewModelFactory is the obvious move, but ViewModelFactory implements the interface, and so may test doubles, and each would stop compiling until it gained the same bodies. Those bodies would be identical everywhere, since they only combine calls the contract already offers. Default bodies inside the interface would avoid that, but they need runtime support, and which targets the project builds for still has to be checked. Extension methods on IViewModelFactory need neither, so I choose a static class next to the interface, in the same namespace. Code that names the interface through that namespace has the extensions in scope as well.

The second question is how the handle reaches the creator. A group alone is not enough, because CreateAnalysisResultViewModel wants a long beside it. I could ask for pairs, or for a dictionary from group to handle, but both make the caller build another collection first, which is the chore I want to remove. A Func<IModelItemGroup, long> lets the caller say how a handle is found, whether by a lookup, a computation or a constant. It also avoids assuming that the group knows its own handle, which nothing in these signatures promises.

The core operation is CreateAnalysisResultViewModels, which maps each group through the existing creator and returns a List. I return a list rather than the bare Select on purpose. A lazy sequence would call the creator again at every enumeration, so a view that reads its input twice would hold two sets of view models for the same groups, and any state kept on one set would be missing from the other. Calling ToList fixes the results at the moment of the call.

That matters all the more because the legend comment says the same analysis results can feed both the legend and the quantities view. With a list, a caller can build the results once and hand the same instances to both creators. The overloads that take groups directly are for the case where only one of the two views is needed; using both on the same groups creates two separate sets. I say so in the comments on both creators, so that the choice is a deliberate one.

Take two groups A and B whose handles are 10 and 20. Today a caller makes two calls, CreateAnalysisResultViewModel(10, A) and CreateAnalysisResultViewModel(20, B), and stores each result itself. With the new method the caller passes the sequence A, B and the selector, and gets a list of two results, first the one for A and then the one for B. The same two calls are made with the same arguments, so each result is what the factory returns today.

For the quantities view, suppose A is point based, B is area based and there are no line groups. The present three-argument creator needs a collection of one result, an empty one and another of one result, all prepared by hand. The new overload takes the groups and the selector, builds lists of one, zero and one results, and passes them on in the order point, line, area. An empty sequence therefore simply yields an empty list, and the selector is never asked for a handle there.

The legend deserves care because its order differs: lines come first, then hatches, then symbols, while quantities start with points. All three parameters share one type in either creator, so a mix-up compiles. I keep each overload in the same order as the creator it forwards to, with the same parameter names, since a different order between overloads of one name would be a worse trap. The comment on the legend creator now points out the difference, and named arguments remain available to a careful caller.

Overload resolution needs a check too. The new overloads carry the names of the existing creators but take a fourth argument, the selector. C# tries instance methods before extensions, so a three-argument call still binds to the interface member, and so do the forwarding calls inside the extensions, which means they cannot call themselves. A four-argument call fits no instance member and moves on to the extension. No existing signature changes, so present callers and the implementing class are unaffected.

I add no handling of my own for bad input. A null sequence makes Select throw an ArgumentNullException at once, and an exception from the selector or the creator reaches the caller unaltered, before the quantities view or legend is created. The only new dependency is System.Linq from the standard library, and the header comment needs a sentence so that it covers the second type in the file.

Tests can use a fake factory that records its calls. They should pin that results come back in group order, that each handle goes with its own group, and that reading the returned list twice makes no further creator calls. For the two view overloads, giving each of the three sequences a different group and checking which list it arrives in would catch any swapped argument, which the compiler cannot.

@@ -5,9 +5,13 @@
  * is only usable after awaiting; the others return the object directly. The generic check-report
  * members build on each other: filters and typed items are passed into groups, while chapters are
  * built from raw checked items, and all three are constrained to ICheckReportItemViewModel.
+ * The extension class after the interface combines the analysis members, so that sequences of model
+ * item groups can be turned into results, a quantities view or a legend; it needs nothing extra
+ * from implementations of the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MELDERIA.IxleRex.AutoCADInterface.Documents;
@@ -60,6 +64,10 @@
     IStyleSettingsViewModel CreateNlcsMultileaderSettingsViewModel();
     IEditBgtMappingViewModel CreateEditBgtMappingViewModel(IBgtMapping mapping, PdokOverride pdokOverride);
     IEditBrkMappingViewModel CreateEditBrkMappingViewModel(IBrkMapping mapping, PdokOverride pdokOverride);
+    /// <summary>
+    /// Builds the result for a single group; CreateAnalysisResultViewModels does the same for a
+    /// whole sequence of groups.
+    /// </summary>
     IAnalysisResultViewModel CreateAnalysisResultViewModel(long imageBlockHandle, IModelItemGroup modelItemGroup);
     IKlicMappingViewModel CreateKlicMappingViewModel(IKlicLayerMapping mapping, bool isModified);
     ICheckReportLayerItemViewModel CreateCheckReportLayerItemViewModel(ICheckedLayerItem checkedLayerItem);
@@ -69,14 +77,17 @@
     ICheckReportSummaryViewModel CreateCheckReportSummaryViewModel(ICheckReport checkReport);
     /// <summary>
     /// Results arrive already split into point, line and area sequences, and all share the element
-    /// type produced by CreateAnalysisResultViewModel.
+    /// type produced by CreateAnalysisResultViewModel. An extension overload accepts model item
+    /// groups instead and creates new results for them.
     /// </summary>
     IQuantitiesResultsViewModel CreateQuantitiesResultsViewModel(IEnumerable<IAnalysisResultViewModel> pointBased,
         IEnumerable<IAnalysisResultViewModel> lineBased, IEnumerable<IAnalysisResultViewModel> areaBased);
 
     /// <summary>
     /// Takes the same element type as the quantities creator, so the same analysis results can feed
-    /// both the legend and the quantities view.
+    /// both the legend and the quantities view. The order differs, though: lines come first here,
+    /// points come first there. An extension overload accepts model item groups instead; to share
+    /// results between both views, create them once with CreateAnalysisResultViewModels.
     /// </summary>
     ILegendViewModel CreateLegendViewModel(IEnumerable<IAnalysisResultViewModel> lines,
         IEnumerable<IAnalysisResultViewModel> hatches, IEnumerable<IAnalysisResultViewModel> symbols);
@@ -147,3 +158,54 @@
     /// </summary>
     ICheckReportFilter<T> CreateCheckReportFilter<T>(string name, bool isEnabled, Func<T, bool> condition) where T : ICheckReportItemViewModel;
 }
+
+/// <summary>
+/// Builds analysis view models from sequences of model item groups, using only the members that
+/// IViewModelFactory already offers.
+/// </summary>
+public static class AnalysisResultsFactoryExtensions
+{
+    /// <summary>
+    /// Creates one result per group, in the order of the groups. The results are created during the
+    /// call, so the returned list can be read repeatedly and shared between views.
+    /// </summary>
+    public static List<IAnalysisResultViewModel> CreateAnalysisResultViewModels(
+        this IViewModelFactory viewModelFactory, IEnumerable<IModelItemGroup> modelItemGroups,
+        Func<IModelItemGroup, long> getImageBlockHandle)
+    {
+        return modelItemGroups
+            .Select(modelItemGroup => viewModelFactory.CreateAnalysisResultViewModel(
+                getImageBlockHandle(modelItemGroup), modelItemGroup))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Takes the groups in the same order as the interface member takes the results: point, line
+    /// and area.
+    /// </summary>
+    public static IQuantitiesResultsViewModel CreateQuantitiesResultsViewModel(
+        this IViewModelFactory viewModelFactory, IEnumerable<IModelItemGroup> pointBased,
+        IEnumerable<IModelItemGroup> lineBased, IEnumerable<IModelItemGroup> areaBased,
+        Func<IModelItemGroup, long> getImageBlockHandle)
+    {
+        return viewModelFactory.CreateQuantitiesResultsViewModel(
+            viewModelFactory.CreateAnalysisResultViewModels(pointBased, getImageBlockHandle),
+            viewModelFactory.CreateAnalysisResultViewModels(lineBased, getImageBlockHandle),
+            viewModelFactory.CreateAnalysisResultViewModels(areaBased, getImageBlockHandle));
+    }
+
+    /// <summary>
+    /// Takes the groups in the same order as the interface member takes the results: lines, hatches
+    /// and symbols.
+    /// </summary>
+    public static ILegendViewModel CreateLegendViewModel(
+        this IViewModelFactory viewModelFactory, IEnumerable<IModelItemGroup> lines,
+        IEnumerable<IModelItemGroup> hatches, IEnumerable<IModelItemGroup> symbols,
+        Func<IModelItemGroup, long> getImageBlockHandle)
+    {
+        return viewModelFactory.CreateLegendViewModel(
+            viewModelFactory.CreateAnalysisResultViewModels(lines, getImageBlockHandle),
+            viewModelFactory.CreateAnalysisResultViewModels(hatches, getImageBlockHandle),
+            viewModelFactory.CreateAnalysisResultViewModels(symbols, getImageBlockHandle));
+    }
+}
